When a payroll record fails validation, the caller only gets false. More than a dozen checks sit behind that answer, so nobody can tell whether the company name is missing, the reference is too long or the status is wrong, nor whether several fields are bad at once. A caller should be able to ask a payroll model for a readable description of every failed check, with transaction fields included for transaction records. The descriptions should name the field but not repeat payroll values. Which records are accepted or rejected must stay exactly as it is today.

ValidateModelData on PayrollDataModel is a single chain of && over the inherited check and seven field checks. PayrollTransacDataModel calls that chain and adds six more. The only thing that comes out is a bool, so a rejected record carries no hint about the cause. Whoever holds the record has to repeat the rules by hand to find the field at fault.

The chain has a second limit: it stops at the first failure. That is right for a yes or no answer, but even someone stepping through it learns about one bad field only. A record with a null CompanyGuid and an overlong Reference has to be examined twice, because the second fault stays hidden until the first is mended.

Take that record, with a CompanyGuid of null and a Reference of 21 characters, and suppose everything else is in order. Today ValidateCompanyGuid returns false, the chain ends there and the caller gets false. Afterwards ValidateModelData still returns false, and GetValidationErrors on the same model gives two messages in checking order: "CompanyGuid is missing" and "Reference is longer than 20 characters".

The obvious alternative is to leave the bool chains alone and write a separate method that describes failures. I don't want that, because the set of checks would then exist twice, and a check added to one copy and forgotten in the other gives a record that is rejected with no reason, or one that is accepted with a complaint. So I make the descriptive sequence the only list of checks and derive the bool from it: a record is valid exactly when the sequence holds no message.

Deriving the bool that way must not change how much work validation does. RunChecks is therefore an iterator, which yields null for a pass and a message for a failure, and GetValidationErrors filters out the nulls with a lazy Where. ValidateModelData asks Any, which stops at the first message. A null CompanyGuid still ends the matter before the employee, cheque or status fields are read, just as the && chain does now. A caller who enumerates the whole sequence gets all the checks.

The inherited check needs some thought. base.ValidateModelData belongs to the parent and answers only with a bool, so I can't say which of its rules failed. Leaving it out of the sequence would let a record be rejected with an empty list of reasons, so it becomes the first entry with one general message, "Record fails the common checks". I call it through a small private method, PassesCommonChecks, because base access directly inside an iterator draws a warning from some older compilers.

For the transaction model I override RunChecks and append its six checks to the parent's with Concat. Since Concat only starts the second sequence once the first is used up, the parent's checks still come first and the order among the six stays the same: reference, manual flag, revision number, employee ID, check GUID, voided check GUID. The ValidateModelData override in that class then has nothing left to do, since the parent's version reaches the full sequence through the virtual call. A call to ValidateModelData on a transaction model still compiles and still covers every level.

Five of the checks share one rule: the text must not be null and must not exceed a length limit. It is spelled out in full for CompanyGuid, CompanyName, EmployeeName, Reference and EmployeeID. A message has to distinguish the two ways of failing, and writing that distinction five more times beside the existing copies would invite drift. I put the rule in GetTextError, which returns null for acceptable text, "is missing" for null and "is longer than N characters" otherwise, with the field name in front.

The five validators stay, because they are protected and a subclass elsewhere may call them. Each becomes a comparison of GetTextError with null, so the bool and the wording can't disagree about the bounds. The comparison in the helper is a strict greater-than, the same as in the present bodies: text exactly at the limit passes and one character more fails. The remaining validators keep their logic and simply gain a message when they return false.

Empty text deserves attention, since it is easy to tighten by accident while talking about missing values. The code that collects payroll transactions sets EmployeeName and EmployeeID to string.Empty on the models it fills. Today an empty EmployeeID is not null and its length is not above the limit, so ValidateEmployeeID returns true. Under the new helper the same value skips the null branch, 0 is not greater than the limit, and the result is null, meaning no complaint. Only a true null is reported as missing for these five fields.

The messages name the field and the rule and leave the value out. These are payroll records, and a description of a failure is just the sort of text that ends up in a log or on a screen, so echoing an employee name or ID there would be careless. The length limit is safe to mention and saves the reader a lookup. For ChequeDate and Status the message covers the possible causes in one sentence, because their validators return false for several reasons and splitting those up would mean restructuring them for little gain.

One boundary I accept is a subclass elsewhere that overrides ValidateModelData with extra checks of its own. It keeps working, because the parent's answer is the same as before, but its extra rules won't appear among the messages until it overrides RunChecks instead. Similarly, enumerating everything reads fields even after the common checks have failed, which the && chain never does. If those checks can fail because the wrapped data object is absent, the full listing would probably throw where the bool doesn't, and that still has to be checked against the parent class.

Two comments have to follow the code. The file header says each ValidateModelData runs its parent's checks first, which is no longer how the levels are joined, so it should describe the messages and the rule that only a record with none passes. The comment in PayrollDataModel about && stopping early should credit the lazy sequence instead, while keeping its CompanyGuid example, which remains true.

Tests should pin down both halves. For acceptance, a fully valid transaction record gives true and an empty sequence, and breaking one field at a time gives false and exactly one message naming that field. For the bounds, a Reference of 20 characters passes and one of 21 fails with the length message, while an empty Reference passes and a null one is reported as missing. A record with faults at both levels should list the payroll fault before the transaction fault, and no message should contain the offending value.

@@ -4,8 +4,8 @@
  * PayrollDataList in GetData, and can sort them by process date. PayrollDataModel forwards the
  * shared payroll fields to a PayrollData object and validates them against fixed length limits and
  * numeric formats. PayrollTransacDataModel adds transaction fields and checks on top of that, and
- * PayrollTransacDataModelList is the factory that pairs the two. Each ValidateModelData runs its
- * parent's checks first, so a record must pass every level.
+ * PayrollTransacDataModelList is the factory that pairs the two. GetValidationErrors describes each
+ * failed check, parent's checks first, and ValidateModelData passes only a record with none.
  */
 using System;
 using System.Collections.Generic;
@@ -314,16 +314,40 @@
         #region Function members
         public override bool ValidateModelData()
         {
-            // The base checks run first, and && stops at the first failure. For example, a null
+            // The checks run lazily, so Any stops at the first failure. For example, a null
             // CompanyGuid returns false before the employee, cheque or status fields are examined.
-            return base.ValidateModelData()
-                    && ValidateCompanyGuid()
-                    && ValidateCompanyName()
-                    && ValidateEmployeeRecordNumber()
-                    && ValidateEmployeeName()
-                    && ValidateChequeDate()
-                    && ValidateProcessDate()
-                    && ValidateStatus();
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes every check the record fails, in checking order. A valid record gives an empty
+        /// sequence. Messages name the field but leave out its value, which is payroll data.
+        /// </summary>
+        public IEnumerable<String> GetValidationErrors()
+        {
+            return RunChecks().Where(error => error != null);
+        }
+
+        /// <summary>
+        /// Runs the checks one by one, yielding null for a pass and a message for a failure. A
+        /// subclass with more fields appends its own checks to this sequence.
+        /// </summary>
+        protected virtual IEnumerable<String> RunChecks()
+        {
+            yield return PassesCommonChecks() ? null : "Record fails the common checks";
+            yield return GetTextError("CompanyGuid", CompanyGuid, CompanyGuidLength);
+            yield return GetTextError("CompanyName", CompanyName, CompanyNameLength);
+            yield return ValidateEmployeeRecordNumber() ? null : "EmployeeRecordNumber is negative";
+            yield return GetTextError("EmployeeName", EmployeeName, EmployeeNameLength);
+            yield return ValidateChequeDate() ? null : "ChequeDate is missing, too long or not a number";
+            yield return ValidateProcessDate() ? null : "ProcessDate is not valid";
+            yield return ValidateStatus() ? null : "Status is missing or not a known status number";
+        }
+
+        private bool PassesCommonChecks()
+        {
+            // Kept out of RunChecks because some compilers warn about base access in an iterator.
+            return base.ValidateModelData();
         }
 
         protected override void Initialize(Sage50InstanceData inst)
@@ -337,34 +361,29 @@
         }
 
         #region Internal validation functions
+        /// <summary>
+        /// Checks text that must be present and no longer than maxLength. Returns null when it is
+        /// acceptable, which includes empty text, and otherwise a message naming the field.
+        /// </summary>
+        protected static String GetTextError(String fieldName, String value, int maxLength)
+        {
+            if (value == null)
+            {
+                return fieldName + " is missing";
+            }
+
+            return (value.Length > maxLength)
+                ? String.Format("{0} is longer than {1} characters", fieldName, maxLength) : null;
+        }
+
         protected bool ValidateCompanyGuid()
         {
-            if (CompanyGuid == null)
-            {
-                return false;
-            }
-
-            if (CompanyGuid.Length > CompanyGuidLength)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTextError("CompanyGuid", CompanyGuid, CompanyGuidLength) == null;
         }
 
         protected bool ValidateCompanyName()
         {
-            if (CompanyName == null)
-            {
-                return false;
-            }
-
-            if (CompanyName.Length > CompanyNameLength)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTextError("CompanyName", CompanyName, CompanyNameLength) == null;
         }
 
         /// <summary>
@@ -377,17 +396,7 @@
 
         protected bool ValidateEmployeeName()
         {
-            if (EmployeeName == null)
-            {
-                return false;
-            }
-
-            if (EmployeeName.Length > EmployeeNameLength)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTextError("EmployeeName", EmployeeName, EmployeeNameLength) == null;
         }
 
         protected bool ValidateChequeDate()
@@ -583,17 +592,21 @@
         #endregion
 
         #region Function members
-        public override bool ValidateModelData()
-        {
-            // All PayrollDataModel checks run first, then the transaction checks in this order,
-            // stopping at the first failure.
-            return base.ValidateModelData()
-                    && ValidateReference()
-                    && ValidateIsManaulFlag()
-                    && ValidateRevisionNumber()
-                    && ValidateEmployeeID()
-                    && ValidateCheckPostOrder()
-                    && ValidateVoidedCheckGUID();
+        protected override IEnumerable<String> RunChecks()
+        {
+            // All PayrollDataModel checks run first. Concat is lazy, so the transaction checks are
+            // not started until those have been used up.
+            return base.RunChecks().Concat(RunTransactionChecks());
+        }
+
+        private IEnumerable<String> RunTransactionChecks()
+        {
+            yield return GetTextError("Reference", Reference, PayrollDataModel.ReferenceLength);
+            yield return ValidateIsManaulFlag() ? null : "IsManualCalc is missing or not 0 or 1";
+            yield return ValidateRevisionNumber() ? null : "RevisionNumber is negative";
+            yield return GetTextError("EmployeeID", EmployeeID, PayrollDataModel.EmployeeIDLength);
+            yield return ValidateCheckPostOrder() ? null : "CheckGuid is missing or empty";
+            yield return ValidateVoidedCheckGUID() ? null : "VoidedCheckGUID is missing or empty";
         }
 
         #region Object method overrides
@@ -648,19 +661,9 @@
         #region Internal validation functions
         protected bool ValidateReference()
         {
-            if (Reference == null)
-            {
-                return false;
-            }
-
             // The limit is ReferenceLength (20 characters), so a 21-character reference fails,
             // while an empty one passes.
-            if (Reference.Length > PayrollDataModel.ReferenceLength)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTextError("Reference", Reference, PayrollDataModel.ReferenceLength) == null;
         }
 
         protected bool ValidateIsManaulFlag()
@@ -694,19 +697,9 @@
 
         protected bool ValidateEmployeeID()
         {
-            if (EmployeeID == null)
-            {
-                return false;
-            }
-
             // Only null or values longer than EmployeeIDLength fail, so an empty EmployeeID
             // passes.
-            if (EmployeeID.Length > PayrollDataModel.EmployeeIDLength)
-            {
-                return false;
-            }
-
-            return true;
+            return GetTextError("EmployeeID", EmployeeID, PayrollDataModel.EmployeeIDLength) == null;
         }
 
         protected bool ValidateCheckPostOrder()
